The private bin path list that an application description builds keeps every repeated directory. If the configured probing path is also the local directory, or two PAC files resolve to one directory, the same place appears more than once and cannot be left out.

Let code that creates a description, or extracts the paths directly, ask for each directory only once. The first occurrence should stay, as originally spelled and in its usual position. Letter case, slash direction and a trailing separator should not make two spellings count as different. Anyone who does not ask must get exactly today's list.

ExtractPrivateBinPaths takes only a VersionManifest, and its summary states the contract plainly: the configured probing path if it is non-empty, then the local directory, then one directory per PAC file, with duplicates kept. The constructor stores that result in _privateBinPaths. So neither the constructor nor the method gives a caller any say over repeated entries, and whoever wants a clean list has to filter the array afterwards, after the description already holds the unfiltered one.

The repetition follows from how the list is put together. It joins sources that know nothing of each other: a setting, a directory handed to the constructor, and the manifest's files. Nothing stops the setting from naming the local directory, and nothing stops two files from landing in one directory. A repeated entry adds no new place to look, and it makes the list harder to read when someone checks where an assembly can come from.

The simplest answer would be to drop duplicates always. I decide against that. The summary says outright that duplicates are kept, which reads as a deliberate promise, and the method is public within an internal class that several parts of the program construct. Some consumer may count entries or match them against files; that is only a possibility, but I have no reason to force the question now. An opt-in gives the cleaner list to those who want it and leaves everyone else alone.

The choice has to be available in two places, because the constructor fills _privateBinPaths itself. I therefore give the constructor an extra boolean, skipRepeatedBinPaths, and add an ExtractPrivateBinPaths overload with the same one. The existing seven-argument constructor chains to the new one with false, and the one-argument method calls the new overload with false. I prefer real overloads to an optional parameter, since the existing signatures then remain exactly as they are. The application description helper, for instance, constructs this class with a redirects argument and keeps resolving to the constructor it uses today.

I do the filtering as a final step over the finished list instead of checking at each point where a path is added. The rules that decide which paths belong in the list then stay separate from the rule that decides which two paths are the same, and with false that last step is skipped entirely. Walking the list in order and keeping the first occurrence preserves the documented ordering: the configured path still wins over an equal local directory, and both still come ahead of the PAC directories.

What counts as the same directory needs some care. These are Windows style paths, so I compare them without regard to case, using StringComparer.OrdinalIgnoreCase. I also turn the alternate separator into the normal one and ignore trailing separators. The normalised text serves purely as a lookup key; the array receives the entry as it was originally written, so no consumer sees a path whose spelling has been altered on the way through.

Take a configured probing path of C:\Apps\Tool\ and a local directory of c:\apps\tool, with no manifest. Today the result has two entries, C:\Apps\Tool\ followed by c:\apps\tool. With false the result is those same two. With true both produce the key C:\Apps\Tool apart from case, the second is recognised as already seen, and the array holds the single entry C:\Apps\Tool\, trailing separator included.

Trimming the end of a path has one trap. C: and C:\ do not mean the same thing: the first is the current directory on that drive, the second is its root. If the trimmed text ends in the volume separator, or nothing is left of it, the key keeps its separator. So C: and C:\ both survive with true, and a lone \ is not confused with an empty entry. A null entry would make Dictionary throw when used as a key, so null and empty text both map to an empty key. That way the filtering step does not introduce an exception that the unfiltered list would not have raised.

I deliberately leave out resolving paths with Path.GetFullPath. PAC entries are built as relative paths, and what they are relative to is probably settled by whoever sets up the application, not by the current directory of this process. Resolving them here could merge or separate entries wrongly. The consequence is that a relative and an absolute spelling of one directory still count as two, and the same goes for a setting that packs several directories into one string. The doc comment should say that the comparison is by text, so nobody expects more from it.

The class is marked Serializable, so I also avoid recording the choice in a new field. The flag matters only while the list is being built, and _privateBinPaths already carries the outcome. The serialised shape therefore does not change because of this. The comments that speak of "the full constructor" need adjusting, since the six-argument constructor now reaches it through the seven-argument one.

Tests should pin down the default first: with matching configured and local directories, the one-argument method still returns both entries. With true, the same input returns one entry in the configured spelling. Further cases worth having are paths that differ only by case, by slash direction or by a trailing separator, the C: and C:\ pair staying apart, a null local directory passing through without an exception, and distinct paths keeping their order. One test through the new constructor should confirm that the flag reaches the stored list. It would need a stand-in for the installed lookup, or isDevApp set to true, which skips that lookup.

@@ -2,6 +2,8 @@
  * Extends the application description with install state and a list of private bin paths for one
  * version. The full constructor lets the base class handle its arguments, then builds the path
  * list from the manifest and asks the application database whether the version is installed.
+ * Callers can ask for a path list that names each directory only once; by default repeated
+ * directories are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,26 @@
    {
       private readonly bool _isFullyInstalled;
       /// <summary>
-      /// Chains to the full constructor with an empty redirect array rather than null.
+      /// Passes on an empty redirect array rather than null, and keeps repeated bin paths.
       /// </summary>
       public InternalAppDescription(JaltetraApplication application, JaltetraVersion version, VersionManifest versionManifest, string localDirectory, bool isDevApp, string devStreamPath)
          : this( application, version, versionManifest, localDirectory, isDevApp, devStreamPath, new VersionManifestRedirects[] { })
       {
       }
       public InternalAppDescription(JaltetraApplication application, JaltetraVersion version, VersionManifest versionManifest, string localDirectory, bool isDevApp, string devStreamPath, VersionManifestRedirects[] versionManifestRedirects)
+         : this(application, version, versionManifest, localDirectory, isDevApp, devStreamPath, versionManifestRedirects, false)
+      {
+      }
+      /// <summary>
+      /// The full constructor. When skipRepeatedBinPaths is true, the private bin paths name each
+      /// directory only once.
+      /// </summary>
+      public InternalAppDescription(JaltetraApplication application, JaltetraVersion version, VersionManifest versionManifest, string localDirectory, bool isDevApp, string devStreamPath, VersionManifestRedirects[] versionManifestRedirects, bool skipRepeatedBinPaths)
          : base(application, version, versionManifest, localDirectory, isDevApp, devStreamPath, versionManifestRedirects)
       {
          // Runs after the base constructor, and ExtractPrivateBinPaths reads _localDirectory,
          // _mainAssembly and IsDevApp, so those must already be set.
-         _privateBinPaths = ExtractPrivateBinPaths(versionManifest);
+         _privateBinPaths = ExtractPrivateBinPaths(versionManifest, skipRepeatedBinPaths);
          // Dev apps count as fully installed without a database lookup, because the || skips
          // IsInstalled.
          _isFullyInstalled = isDevApp || DatabaseManager.Current.IsInstalled(version.Id, version.RpvId);
@@ -60,6 +70,15 @@
       /// directory, then one directory per PAC file. Duplicates are kept.
       /// </summary>
       public string[] ExtractPrivateBinPaths(VersionManifest versionManifest)
+      {
+         return ExtractPrivateBinPaths(versionManifest, false);
+      }
+
+      /// <summary>
+      /// Builds the list in the same fixed order. When skipRepeatedBinPaths is true, only the first
+      /// entry for each directory is kept.
+      /// </summary>
+      public string[] ExtractPrivateBinPaths(VersionManifest versionManifest, bool skipRepeatedBinPaths)
       {
          List<string> privateBinPaths = new List<string>();
          if (!String.IsNullOrEmpty(ConfigSettings.Instance.ConfigProbingPath))
@@ -103,7 +122,54 @@
             }
          }
 
+         if (skipRepeatedBinPaths)
+         {
+            privateBinPaths = RemoveRepeatedBinPaths(privateBinPaths);
+         }
+
          return privateBinPaths.ToArray();
+      }
+
+      /// <summary>
+      /// Keeps the first entry for each directory, in order and spelled as it was given. Paths are
+      /// compared as text, so a relative and an absolute path to one directory both stay.
+      /// </summary>
+      private static List<string> RemoveRepeatedBinPaths(List<string> binPaths)
+      {
+         List<string> uniqueBinPaths = new List<string>();
+         Dictionary<string, bool> seenKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         foreach (string binPath in binPaths)
+         {
+            string key = GetBinPathKey(binPath);
+            if (!seenKeys.ContainsKey(key))
+            {
+               seenKeys.Add(key, true);
+               uniqueBinPaths.Add(binPath);
+            }
+         }
+
+         return uniqueBinPaths;
+      }
+
+      /// <summary>
+      /// Returns the text used to compare a bin path: one kind of separator and none at the end.
+      /// </summary>
+      private static string GetBinPathKey(string binPath)
+      {
+         if (string.IsNullOrEmpty(binPath))
+         {
+            return string.Empty;
+         }
+
+         string key = binPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+         string trimmedKey = key.TrimEnd(Path.DirectorySeparatorChar);
+         // A root keeps its separator, because "C:" and "C:\" are different directories.
+         if (trimmedKey.Length == 0 || trimmedKey[trimmedKey.Length - 1] == Path.VolumeSeparatorChar)
+         {
+            return key;
+         }
+
+         return trimmedKey;
       }
    }
 }
